The upload tests only ever create a single document. Nothing checks that uploading two files one after another gives two separate documents, each holding only its own content. A mix-up between consecutive uploads would go unnoticed. Add a test that covers this.

The first test configures the companion, builds one `BradaLio.Common.File`, and calls `Uploader.CreateDocument`. It then reads the server's console line and `Companion.Files(id).Single()` to check the status, the format code and the content. That proves one upload works in isolation. It does not exercise what the program does in practice, which is upload several files in turn. If ids were reused, or a second upload landed its file on the first document, every current assertion would still pass.

I want a fourth fact that uploads two files with different names and contents through two `Uploader` instances. It should check three things: the returned ids differ, `Companion.Files` yields exactly one file per id, and each file's bytes decode to its own text. I considered extending the first test instead. That would mix the console-capture concern with this one, and a failure would be harder to read. A separate fact keeps each test to one claim, as the file already does. This test does not need to capture `Console.Out`. The status line is already pinned by the first test, and leaving the console alone avoids another swap-and-restore block.

Today, with "first content" and "second content" uploaded, the test does not exist, so a scenario where the second upload returns the first id would pass unnoticed. With the new test, that scenario fails at `Assert.NotEqual`. If both uploads went to one document, `Single()` would throw because there are two files. If the contents were crossed, the equality check on "first content" would fail.

The file's header comment lists the tests by position ("The first", "The second", "The third"). I append the new fact after the third test so those ordinals stay true, and I add a sentence describing the fourth. The MIME type is set the same way as in the first test, so the new test relies only on calls the file already makes: `Companion.Configure`, `SetName`, `SetPath`, `SetMimeType`, `Companion.WriteFile`, `CreateDocument` and `Companion.Files`.

@@ -3,7 +3,8 @@
  * first test checks that a created document is NEW and holds the file, by reading the server's
  * console log and its stored files. The second checks that a refusal comes out as a WSException.
  * The third checks that many calls made on a thread with a Windows Forms synchronization context
- * still complete, and that they leave that context in place.
+ * still complete, and that they leave that context in place. The fourth checks that two files
+ * uploaded in turn become two documents, each holding only its own file.
  */
 using System;
 using System.IO;
@@ -95,5 +96,25 @@
             Assert.True(done.Wait(TimeSpan.FromSeconds(60)));
             Assert.Same(ui, after);
         }
+
+        [Fact]
+        public void CreateDocument_gives_each_uploaded_file_its_own_document()
+        {
+            Companion.Configure(true);
+            BradaLio.Common.File first = new BradaLio.Common.File();
+            first.SetName("first.docx");
+            first.SetPath(Companion.WriteFile("first.docx", "first content"));
+            first.SetMimeType("application/msword");
+            BradaLio.Common.File second = new BradaLio.Common.File();
+            second.SetName("second.docx");
+            second.SetPath(Companion.WriteFile("second.docx", "second content"));
+            second.SetMimeType("application/msword");
+
+            string firstId = new Uploader().CreateDocument(first);
+            string secondId = new Uploader().CreateDocument(second);
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal("first content", System.Text.Encoding.UTF8.GetString(Companion.Files(firstId).Single().Content));
+            Assert.Equal("second content", System.Text.Encoding.UTF8.GetString(Companion.Files(secondId).Single().Content));
+        }
     }
 }
